The casino panel only ever shows the current deposit. After a few bets a player cannot tell from it how many rounds went their way, whether they are up or down overall, or what the last stakes were. Because each stake is a percentage of a changing deposit, that is hard to work out by hand. Once a round has been played, show under the deposit the rounds won and lost, the net result and the latest five results with their percentages, in English or Chinese. The record covers one visit and starts afresh whenever the panel is opened.

The panel has one piece of descriptive text, desText, and UpdateInfo fills it with the deposit and nothing else. When a round is settled, the stake goes into or out of the player's own money, a line is sent to the log text, and the deposit is redrawn. The panel itself keeps no trace of the round, so the only thing a player can compare is the deposit now with whatever deposit they happen to remember.

That matters more here than it would with fixed bets, because the stake is a share of the deposit at that moment. Equal wins and losses at the same percentage do not cancel out. A player who alternates between winning and losing at 10% slowly drifts down, and nothing on the panel says so. The cause is simply that the outcome is used once, to move money and build a message, and is then forgotten.

I want the panel to hold a small record of the visit: a count of wins, a count of losses, a running net amount and the latest rounds. UpdateInfo is the right place to display it, since it already runs when the panel opens and, as the description at the top says, the deposit line is refreshed after a result. Appending to the same text means no new scene object has to be wired to a serialized field.

A tempting shortcut for the net amount is to remember the deposit when the panel opens and subtract it later. I prefer to add up the stakes. The deposit belongs to the family's finances, and other income or expenses could probably change it while the panel is open. A difference of deposits would then blame the casino for money it never touched, whereas the sum of settled stakes can only reflect bets.

The scope of the record is one visit. ZiChanUI opens the panel through Show, so clearing the record there, before UpdateInfo runs, gives every opening a clean start. Keeping it for longer would raise the question of what happens when another save is loaded, and storing it would touch saved data for something that is only a convenience. Neither seems worth it for a line of feedback.

Take a deposit of 1234 and a stake of 10%. The stake is 123, and if the round is won the deposit becomes 1357. Today the panel goes from showing 1234 to showing 1357 and says no more. With the record, the deposit is followed by "This visit: won 1, lost 0, net +123" and, on the next line, "Latest: +123 (10%)".

Now a second round at 10% is lost. The stake is 135, because it comes from 1357, and the deposit falls to 1222. The present panel shows just 1222. The new one says "This visit: won 1, lost 1, net -12" and then "Latest: -135 (10%)  +123 (10%)", newest first. That is exactly the case where one win and one loss look even but are not, and the record makes it plain.

Before any round is played, the record text is empty, so the opening text stays the plain deposit. I test for this with recentRounds.Count, which is zero only when nothing has been settled in this visit. A row of zeros on opening would be noise, and leaving it out also means that anything reading the panel text straight after Show gets what it gets today.

A confirm that rounds to a zero stake must not count as a round. The existing check on stake closes the box before the roll, and I record a round only inside the win and loss branches, right after the money moves. So a deposit of 5 at 10% still gives a stake of 0 and leaves the counts, the net amount and the list alone. Cancelling the box never reaches those branches either.

The percentage has to be kept next to the amount, because a stake of 135 means little without knowing what share it was. At the moment the box's number goes straight into GetStake and is not kept. I read it once into a local called rate and use that for both the stake and the record, so the two cannot disagree. The stake is still worked out from the deposit at confirm time.

Negative amounts need a little care. As far as these lines go, MoneySplit receives the deposit and plain stakes, and I do not know how it groups digits behind a minus sign; it could well put a separator in the wrong spot. GetSignedMoney therefore negates a negative amount first and puts the sign in front of the split digits. A net of exactly zero gets no sign, since "+0" would look odd.

The list is capped at five rounds, with the oldest dropped when a sixth arrives, while the counts and the net amount still cover the whole visit. Without a cap a patient player would push the text off the panel. Each entry holds only a signed amount and a percentage, with no words in it, so the stored strings do not depend on language; the surrounding labels pick English or Chinese each time they are drawn, through the IsEnglish check that the panel title already uses. Whether the text box has room for two more lines in the scene still has to be checked by eye.

The net amount is a BigInteger, because stakes follow a deposit that can outgrow the built-in integer types. I give it a value of 0 where it is declared as well as in ResetRecord, so that a round settled before the first Show has something to add to. Adding and subtracting stakes relies on the ordinary operators of the same number type. The bill types, the log messages and the odds have no part in this, and they stay as they are.

A test should open the panel and check that the text holds only the deposit, then settle a win and a loss with known stakes and check both counts, the net amount and the order of the results. The roll is random, so the test should either seed Unity's generator or derive the expected sign from the change in the deposit. It is also worth playing six rounds and confirming that only five are listed while the counts add up to six, confirming a zero stake and seeing no change, and opening the panel again to find the record empty.

@@ -3,7 +3,10 @@
  * number box running from 1 to 100 and starting at 10. StakeChange redraws the stake text as the
  * number changes. On confirm, DuBoBoxClick recomputes the stake from the box's current number and
  * adds or subtracts it. It then logs and reports the result and refreshes the deposit line.
+ * Under the deposit, the panel shows a record of the current visit: rounds won and lost, the net
+ * result and the latest rounds. Show starts a new record, and nothing of it is saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BigInteger2;
@@ -21,6 +24,16 @@
     [SerializeField]
     private Image bgnode;
 
+    // 最多显示的最近局数
+    private const int MaxRecentRounds = 5;
+
+    // 本次进入赌场的战绩
+    private int winCount;
+    private int loseCount;
+    private BigInteger netResult = 0;
+    // The newest round comes first.
+    private readonly List<string> recentRounds = new List<string>();
+
     public void SetBgColor(Color bgcolor)
     {
         bgnode.color = bgcolor;
@@ -36,6 +49,9 @@
         transform.gameObject.SetActive(true);
         transform.SetAsLastSibling();
 
+        // Each opening of the panel counts as a new visit.
+        ResetRecord();
+
         UpdateInfo();
 
         titleText.text = Game.Instance.IsEnglish() ? "Casino" : "赌场";
@@ -49,7 +65,66 @@
     void UpdateInfo()
     {
         BigInteger deposit = Game.GameDataManager.FamilyM.GetSelfDeposit();
-        desText.text = LgManager.GetKeyValue(LgManager.GetLgById(29), GlobaleData.MoneySplit(deposit.ToString()));
+        desText.text = LgManager.GetKeyValue(LgManager.GetLgById(29), GlobaleData.MoneySplit(deposit.ToString()))
+            + GetRecordDes();
+    }
+
+    void ResetRecord()
+    {
+        winCount = 0;
+        loseCount = 0;
+        netResult = 0;
+        recentRounds.Clear();
+    }
+
+    // 记录一局的输赢
+    void AddRound(bool isWin, int rate, BigInteger stake)
+    {
+        if (isWin)
+        {
+            winCount++;
+            netResult = netResult + stake;
+        }
+        else
+        {
+            loseCount++;
+            netResult = netResult - stake;
+        }
+
+        // Only the amount and the percentage are stored, so an entry reads the same in both
+        // languages.
+        string round = string.Format("{0} ({1}%)", GetSignedMoney(isWin ? stake : -stake), rate);
+        recentRounds.Insert(0, round);
+        if (recentRounds.Count > MaxRecentRounds)
+        {
+            recentRounds.RemoveAt(recentRounds.Count - 1);
+        }
+    }
+
+    // 战绩描述，还没有下注时为空
+    string GetRecordDes()
+    {
+        if (recentRounds.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        bool isEnglish = Game.Instance.IsEnglish();
+        string format = isEnglish ? "This visit: won {0}, lost {1}, net {2}" : "本次：赢{0}局，输{1}局，合计{2}";
+        string total = string.Format(format, winCount, loseCount, GetSignedMoney(netResult));
+        string recentTitle = isEnglish ? "Latest: " : "最近：";
+        return "\n" + total + "\n" + recentTitle + string.Join("  ", recentRounds.ToArray());
+    }
+
+    // The sign is put in front of the split digits, so MoneySplit is never given a minus sign.
+    string GetSignedMoney(BigInteger money)
+    {
+        if (money < 0)
+        {
+            return "-" + GlobaleData.MoneySplit((-money).ToString());
+        }
+        string sign = money > 0 ? "+" : string.Empty;
+        return sign + GlobaleData.MoneySplit(money.ToString());
     }
 
     // 押注的金额 (存款的百分比)
@@ -114,7 +189,8 @@
         FamilyManager familyM = Game.GameDataManager.FamilyM;
         // The stake is worked out again from the deposit at confirm time rather than taken from
         // the text shown.
-        BigInteger stake = GetStake(Game.Instance.PopBox.GetCurNum());
+        int rate = Game.Instance.PopBox.GetCurNum();
+        BigInteger stake = GetStake(rate);
         // A small deposit can round to a zero stake: 5 at 10% gives 50 / 100 = 0, so the box
         // closes with no bet.
         if (stake <= 0)
@@ -128,6 +204,7 @@
         if (Random.Range(0, 100) < 50)
         {
             familyM.AddSelfMoney(stake, BillType.BillType_othershouru);
+            AddRound(true, rate, stake);
             content = titleText.text + string.Format(LgManager.GetLgById(350), GlobaleData.MoneySplit(stake.ToString()));
             Game.Instance.LogTextUI.Show(content, LogType.LogType_good);
         }
@@ -136,6 +213,7 @@
             // A loss is billed as BillType_dailylife, while a win is billed as
             // BillType_othershouru.
             familyM.AddSelfMoney(-stake, BillType.BillType_dailylife);
+            AddRound(false, rate, stake);
             content = titleText.text + string.Format(LgManager.GetLgById(351), GlobaleData.MoneySplit(stake.ToString()));
             Game.Instance.LogTextUI.Show(content, LogType.LogType_error);
         }
